Creating a site group works only for one fixed title, one fixed description and one fixed user, because all three are written into CreateSiteGroup. An application that needs another group, or more than one member, cannot use it. Nor can anyone add members to a group that is already on the site, since a new group is always requested first.

Callers should be able to choose the title, the description and any number of members, and to say whether a group already carrying that title should be used instead of being created. Calling CreateSiteGroup() without arguments must behave as it does now.

CreateSiteGroup does a sensible sequence of work with values that nobody can influence. It loads the site groups, fills a GroupCreationInformation with a literal title and description, sends the add, reloads the collection, and then looks for groups whose Title equals the same literal. For each match it resolves a literal login with EnsureUser and adds that user. Nothing in the sequence depends on those particular strings, so the limitation comes only from where the values live.

The title is also written twice, once when the group is created and once when it is searched for. Anyone adapting the method by hand has to change both in step, or the group is created and silently gets no member. Taking the title as a single argument removes that trap, because the creation and the comparison then read the same variable.

I add an overload that takes the title, the description, a flag for using an existing group, and the logins as a params array. The parameterless method stays public and becomes one call to it with the present strings, false for the flag and the one present login. I prefer this to settable properties on the connection: the values belong to one operation, and a property left over from an earlier call could quietly steer the next one.

The flag deserves its place because the member part is useful on its own. Today the add is sent without looking at the collection that has just been loaded, so if the title is taken the server most likely refuses it and the method never reaches the users. With the flag set, the new code checks the loaded collection for an exact title match and skips the add when there is one. With the flag false, the condition is true at once and the add goes out as before, so the old entry point keeps whatever error the server gives.

Take a wanted group "Invoice Approvers" with logins corp\editor1 and corp\editor2. Under the present lines there is no way to ask for it; the only possible result is the fixed group with domain\user in it. Under the new lines, with the flag false, Title becomes "Invoice Approvers", the reloaded collection contains that group, and the loop resolves and adds each login in turn. That makes nine ExecuteQuery calls: three for the load, the add and the reload, and three per user. If the group already exists and the flag is true, the add is skipped and eight remain.

The parameterless call still makes six: load, add, reload, then resolve the user, load the members and commit the membership. Keeping that order matters to me more than saving a round trip. I could resolve all logins before creating the group, so that a bad login would leave no group behind, but that would change what the existing method leaves on the server when its user cannot be resolved. I also leave the reload unconditional; it costs one extra request when a group is reused and keeps the enumeration below identical in both cases.

Each membership is committed separately, so a failure halfway leaves the earlier ones in place. If corp\editor1 is added and corp\editor2 cannot be resolved, the exception propagates and the group exists with one member. The flag gives the caller a way out: once the login is corrected, the same call with the flag true goes straight to the members. Adding someone who already belongs to the group is probably harmless on the server, but that should be checked against a real site.

The title comparison stays exact, as it is now. Asking to reuse "invoice approvers" when the site has "Invoice Approvers" therefore finds no match and sends an add, which the server may reject if it treats the names as equal. I would rather let that surface than pick a group whose title differs from the one requested. An empty login list is legitimate: the loop body does not run and the result is a group to which this call has added nobody.

One technical point concerns the lookup. The client object model collections are also queryable, so calling Any on collGroup directly could bind to the queryable form instead of walking the loaded items. Going through AsEnumerable makes it an ordinary in-memory check over what the first ExecuteQuery has fetched. System.Linq is probably imported already, and that needs confirming.

The comments that speak of one user and of the newly created group need to follow, including the overview that says the routine adds a user. Tests need a SharePoint site or a substitute for the context. They should pin that the parameterless call still sends the same title, description and login, that two logins both become members, that reuse sends no add when the title exists, and that reuse still creates the group when it does not.

@@ -1,6 +1,6 @@
 /*
  * Wraps SharePoint access for the partial SharePointConnection class: a client-object-model
- * routine that creates a site group and adds a user to it, a byte-count formatter, and a set of
+ * routine that creates or reuses a site group and adds users to it, a byte-count formatter, and a set of
  * REST helpers built on HttpWebRequest. The REST helpers send their HTTP requests through
  * ExecuteRESTUrl, which returns the response body as a string and, when retval is true, returns an
  * error body instead of throwing. The ListItemExistsREST overloads lead to one nine-parameter
@@ -26,20 +26,38 @@
     public partial class SharePointConnection
     {
         /// <summary>
-        /// Creates a site group through the client object model and adds one user to it; each
+        /// Creates the owners group with its fixed title and description and adds the one hard
+        /// coded user to it; an existing group with that title is not reused.
+        /// </summary>
+        public void CreateSiteGroup()
+        {
+            CreateSiteGroup("alvoria2sp2016owners", "For alvoria2sp2016 staff only.", false, @"domain\user");
+        }
+
+        /// <summary>
+        /// Creates a site group through the client object model and adds the given users to it; each
         /// ExecuteQuery sends the queued Load or Add to the server, so the steps run in order: load
-        /// the collection, add the group, reload, then add the user.
-        /// </summary>
-        public void CreateSiteGroup()
+        /// the collection, add the group if needed, reload, then add the users one by one.
+        /// </summary>
+        /// <param name="groupTitle">Title of the group, compared exactly</param>
+        /// <param name="groupDescription">Description, used only when the group is created</param>
+        /// <param name="useExistingGroup">True to skip the creation when the title already exists</param>
+        /// <param name="loginNames">Login names of the users to add; may be empty</param>
+        public void CreateSiteGroup(string groupTitle, string groupDescription, bool useExistingGroup, params string[] loginNames)
         {
             GroupCollection collGroup = clientContext.Web.SiteGroups;
             clientContext.Load(collGroup);
             clientContext.ExecuteQuery(); //execute the context
-            GroupCreationInformation groupCreationInformation = new GroupCreationInformation();
-            groupCreationInformation.Title = "alvoria2sp2016owners";
-            groupCreationInformation.Description = "For alvoria2sp2016 staff only.";
-            collGroup.Add(groupCreationInformation);
-            clientContext.ExecuteQuery();
+            // An existing group is reused only on request; otherwise the add is always sent.
+            // AsEnumerable keeps the title check on the items loaded above.
+            if (!useExistingGroup || !collGroup.AsEnumerable().Any(g => g.Title == groupTitle))
+            {
+                GroupCreationInformation groupCreationInformation = new GroupCreationInformation();
+                groupCreationInformation.Title = groupTitle;
+                groupCreationInformation.Description = groupDescription;
+                collGroup.Add(groupCreationInformation);
+                clientContext.ExecuteQuery();
+            }
 
             // The collection is reloaded after the add so the newly created group appears in the
             // enumeration below.
@@ -49,21 +67,26 @@
             foreach (Microsoft.SharePoint.Client.Group oGroup in collGroup)
             {
                 // Groups are matched by exact title, so every group in the collection carrying
-                // this title receives the user.
-                if (oGroup.Title == "alvoria2sp2016owners") //check if group is the newly created group
-                {
-                    // The user is resolved, loaded and executed first so a server-side user object
-                    // exists before it is passed to AddUser.
-                    User oUser = clientWeb.EnsureUser(@"domain\user"); // select the hard coded user to whom we want to give permissions
-                    clientContext.Load(oUser); 
-                    clientContext.ExecuteQuery();
-                    // The group's user collection is loaded before AddUser is queued, and the last
-                    // ExecuteQuery commits the membership.
-                    UserCollection collUser = oGroup.Users;  
-                    clientContext.Load(collUser);  
-                    clientContext.ExecuteQuery();
-                    collUser.AddUser(oUser);  
-                    clientContext.ExecuteQuery();
+                // this title receives the users.
+                if (oGroup.Title == groupTitle) //check if group is the created or reused group
+                {
+                    // Each membership is committed on its own, so a login that cannot be resolved
+                    // leaves the users added before it in the group.
+                    foreach (string loginName in loginNames)
+                    {
+                        // The user is resolved, loaded and executed first so a server-side user
+                        // object exists before it is passed to AddUser.
+                        User oUser = clientWeb.EnsureUser(loginName);
+                        clientContext.Load(oUser);
+                        clientContext.ExecuteQuery();
+                        // The group's user collection is loaded before AddUser is queued, and the
+                        // last ExecuteQuery commits the membership.
+                        UserCollection collUser = oGroup.Users;
+                        clientContext.Load(collUser);
+                        clientContext.ExecuteQuery();
+                        collUser.AddUser(oUser);
+                        clientContext.ExecuteQuery();
+                    }
                 }
             }
 
